The optional parts of the text stats panel do not behave the way its inspector suggests. A panel with a popup producer but no health or stance display shows no popups at all for that stat, although displays and producers are described as separately optional. The three validation switches can be ticked and have no effect, so an incomplete prefab goes unnoticed until play. Popups should appear whether or not the matching display is assigned. The editor should warn about each missing reference that a switch demands, and about missing fatigue or morale displays always.

The header comment says that the health and stance displays and their popup producers are optional and skipped when unassigned. I read that as four independent choices. The handlers do not treat them that way. Health_HealthChanged begins by testing healthDisplay, and when it is null the method returns before it reaches ProduceVariationPopup. Stance_StanceChanged has the same shape with stanceDisplay. So the producer is optional on its own, but it only ever works as an appendage of the display.

The early return makes sense for the first half of each handler, since there is nothing to write the current value into. It makes no sense for the second half. The popup is given the variation that came with the event, and neither that number nor the producer depends on the text display. The guard simply covers more than it needs to.

Take a panel with healthPopupProducer assigned and healthDisplay left empty, and a health change of -12. Today the handler is called, sees the null display and returns, so the -12 goes nowhere. With the guard narrowed to the display write, the write is skipped and ProduceVariationPopup receives healthPopupProducer and -12. If both are assigned, the same event gives the same result before and after: the current health is written first, then the popup is requested with -12.

The second gap is in the validation section. isHealthReq, isStanceReq and isPopupsReq are serialized under a Validation header, and OnValidate, the natural place to read them, has an empty body. Someone who ticks isHealthReq has good reason to believe the editor will complain about a missing health display, and it never does. That is worse than having no switch, because it suggests a check that does not happen. The two gaps belong together: once a producer without a display is a legitimate setup, the switches are what tells a deliberate omission from a forgotten one.

For the handlers I considered subscribing only when a display or a producer is present. That would avoid a few idle calls, but it spreads the same decision over loading and unloading, and the two would have to agree even if a reference is changed in the inspector in between. Keeping both subscriptions unconditional and letting each handler skip what is missing is simpler. The comment above the subscriptions says the handlers return at once without a display, which stops being true, so I have to reword it.

In both handlers I turn the early return into a positive check around the SetCurrentValue call and leave the popup call after it. The existing notes that max health and the stance cap stay as written at load still hold, because I am not touching which values are refreshed. I don't need a new check for a missing producer in the handlers: the header already promises that unassigned producers are skipped, and ProduceVariationPopup is probably where that is honoured, since a panel with a display and no producer goes through the very same call today.

For validation, the question is what each switch covers. isHealthReq and isStanceReq map onto healthDisplay and stanceDisplay by name. isPopupsReq is a single switch for two producers, so I take it to mean both. I could make it demand only the producers of stats that are themselves marked as required, but that would tie popups to displays again, which is exactly the coupling I am removing. The rule should be readable without opening the code, so the switches get tooltips that state it.

The fatigue and morale displays have no switch, and the header says they must be assigned. Loading calls LoadFatigue and LoadMorale on them with no check, so a missing one fails at that point. They therefore get a warning regardless of the switches. A side effect is that freshly adding the component will probably produce two warnings straight away, until those fields are filled. I accept that, because the component really is unusable in that state.

I use warnings rather than exceptions or errors. OnValidate runs while somebody is halfway through assigning fields, and a prefab under construction is not a failure. Passing the component as the log context lets a click on the message lead to the object, and the message names the object, the field and the reason. Nothing is assigned or altered during validation, so opening a prefab cannot change it.

The helper behind these warnings takes the result of the null comparison instead of the reference itself. If it accepted a plain object, the comparison inside would bypass Unity's own equality operator, and an unassigned serialized field can look non-null that way in the editor. Comparing each field at the call site with its declared type keeps the same kind of test the handlers already use. The order is fixed: fatigue, morale, health, stance, then the two producers.

As an example, consider a prefab with isStanceReq and isPopupsReq ticked, stanceDisplay and stancePopupProducer empty, and everything else assigned. Today validating it prints nothing. Afterwards it prints two warnings, one naming stanceDisplay with isStanceReq as the reason and one naming stancePopupProducer with isPopupsReq. Untick both and it is silent again, even though both fields are still empty.

Callers need no change. PersonSummary loads a character's NonAbilityStats into the adapter and later unloads it, and both methods keep their signatures and what they write. The one visible runtime difference is for a prefab that has a producer but no matching display: it starts showing popups. Whether any existing prefab is set up like that still has to be checked in the editor, as does whether any has switches ticked that will now start to warn.

Tests should pin the handler behaviour for each stat in its combinations: display and producer, display only, producer only, and neither. The producer-only case must request exactly one popup with the event's variation, and the neither case must pass quietly. For validation, each switch should be tried with its reference missing and present, and with the switch off and the reference missing. One case should leave all switches off with fatigueDisplay empty, to show that this warning does not depend on them.

@@ -2,8 +2,9 @@
  * Binds a fighter's non-ability stats to text displays. LoadNonAbilities writes current and max
  * health and stance, hands fatigue and morale to their own displays, and subscribes to health and
  * stance changes; UnloadNonAbilities reverses all of this. The health and stance displays and
- * their popup producers are optional and skipped when unassigned, while the fatigue and morale
- * displays must be assigned.
+ * their popup producers are optional, and each is skipped on its own when unassigned, while the
+ * fatigue and morale displays must be assigned. In the editor, OnValidate warns about a missing
+ * fatigue or morale display and about whatever else the validation flags mark as required.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
     {
         [SerializeField] private CurrentMaxDisplay healthDisplay;
         [SerializeField] private CurrentMaxDisplay stanceDisplay;
+        [Tooltip("Always required.")]
         [SerializeField] private FatigueDisplay fatigueDisplay;
+        [Tooltip("Always required.")]
         [SerializeField] private MoraleDisplay moraleDisplay;
 
         [Header("Popup producers")]
@@ -27,8 +30,11 @@
         [SerializeField] private StatVariationPopupProducer stancePopupProducer;
 
         [Header("Validation")]
+        [Tooltip("Warn in the editor when the health display is not assigned.")]
         [SerializeField] private bool isHealthReq;
+        [Tooltip("Warn in the editor when the stance display is not assigned.")]
         [SerializeField] private bool isStanceReq;
+        [Tooltip("Warn in the editor when either of the two popup producers is not assigned.")]
         [SerializeField] private bool isPopupsReq;
 
         private NonAbilitySet currentNonAbilities;
@@ -56,8 +62,8 @@
             fatigueDisplay.LoadFatigue(currentNonAbilities.Fatigue);
             moraleDisplay.LoadMorale(currentNonAbilities.Morale);
 
-            // The subscriptions happen even without a health or stance display; the handlers then
-            // return at once.
+            // The subscriptions happen whichever displays and popup producers are assigned; the
+            // handlers skip only the parts that are missing.
             currentNonAbilities.Health.HealthChanged += Health_HealthChanged;
             currentNonAbilities.Stance.StanceChanged += Stance_StanceChanged;
         }
@@ -78,29 +84,27 @@
 
         private void Health_HealthChanged(object sender, int variation)
         {
-            if (healthDisplay == null)
+            // Only the current value is refreshed, and max health stays as written at load.
+            if (healthDisplay != null)
             {
-                return;
+                healthDisplay.SetCurrentValue(currentNonAbilities.Health.CurrentHealth);
             }
 
-            // Only the current value is refreshed, and max health stays as written at load. The
-            // variation from the event goes to the popup producer.
-            healthDisplay.SetCurrentValue(currentNonAbilities.Health.CurrentHealth);
-
+            // The popup needs only the variation from the event, so it is produced even without a
+            // health display.
             ProduceVariationPopup(healthPopupProducer, variation);
         }
 
         private void Stance_StanceChanged(object sender, int variation)
         {
-            if (stanceDisplay == null)
+            // As with health, only the current stance is refreshed; the stance cap stays as
+            // written at load.
+            if (stanceDisplay != null)
             {
-                return;
+                stanceDisplay.SetCurrentValue(currentNonAbilities.Stance.CurrentStance);
             }
 
-            // As with health, only the current stance is refreshed; the stance cap stays as
-            // written at load.
-            stanceDisplay.SetCurrentValue(currentNonAbilities.Stance.CurrentStance);
-
+            // Produced even without a stance display, as with health.
             ProduceVariationPopup(stancePopupProducer, variation);
         }
 
@@ -114,6 +118,42 @@
 
         private void OnValidate()
         {
+            const string alwaysRequired = "it is always required";
+
+            WarnIfMissing(fatigueDisplay == null, nameof(fatigueDisplay), alwaysRequired);
+            WarnIfMissing(moraleDisplay == null, nameof(moraleDisplay), alwaysRequired);
+
+            if (isHealthReq)
+            {
+                WarnIfMissing(healthDisplay == null, nameof(healthDisplay), RequiredBy(nameof(isHealthReq)));
+            }
+
+            if (isStanceReq)
+            {
+                WarnIfMissing(stanceDisplay == null, nameof(stanceDisplay), RequiredBy(nameof(isStanceReq)));
+            }
+
+            if (isPopupsReq)
+            {
+                string reason = RequiredBy(nameof(isPopupsReq));
+                WarnIfMissing(healthPopupProducer == null, nameof(healthPopupProducer), reason);
+                WarnIfMissing(stancePopupProducer == null, nameof(stancePopupProducer), reason);
+            }
+        }
+
+        private static string RequiredBy(string flagName)
+        {
+            return $"{flagName} is set";
+        }
+
+        // Takes the result of the null check rather than the reference, so that each field is
+        // compared with its own type's equality operator.
+        private void WarnIfMissing(bool isMissing, string fieldName, string reason)
+        {
+            if (isMissing)
+            {
+                Debug.LogWarning($"{name}: {fieldName} is not assigned, but {reason}.", this);
+            }
         }
     }
 }
